When the starting number of a supplier payment batch cannot be worked out, the prepared data misleads whoever has to deal with it. The error for an invalid number quotes a value derived from the batch's first payment number, not the number the batch holds, so a user may search for a number that is not there. The same failure also leaves the due dates and the default date empty, although they have nothing to do with numbering. The error should quote the batch's own number, and the dates should always be filled. Batches with valid numbers must give the same data as today.

PreparerDonneesParametrees handles a batch that needs numbering in two steps. It takes the first due line in sorted order, passes its NumeroReglement through NumeroReglementRules.DecrementerNumero, and has ValiderNumReglement check what comes out. If that succeeds, the computed value is stored as the numbering entry. After that, behind a second test on result.IsSuccess, it writes the default date and the start and end due dates. The successful path is sound. What goes wrong is what a failed numbering leaves behind, and there are two faults in it.

The first is the number quoted in the error. ValiderNumReglement receives only the payment type and the computed value, so the computed value is all it can pass to AddError. That value is an internal step: it is the decremented number, kept so that assisted numbering can start from it. The user knows the number carried by the due line. Quoting the other one sends them looking for something they probably cannot find in the batch.

The second is the date block. The default date, lot.DateDebutEcheance and lot.DateFinEcheance come straight from the batch, and none of them is derived from the payment number. They are nevertheless skipped as soon as the numbering step adds an error, and the entries keep the null written by the resets. One unusable number therefore also makes the data look as if the batch had no dates. The same happens with a batch that has no due lines, which gets the LotReglementSansEcheances error and loses its dates as well.

Take a batch whose first sorted number is "A12". DecrementerNumero probably turns it into something like "A11"; its exact treatment of letters still has to be checked, but whatever it returns is what gets reported. Today the check fails because the value does not parse as an int, the message quotes "A11", and a start date of 1 March in the batch comes back as null. With the new lines the check fails in the same way, but the message quotes "A12" and the start entry holds 1 March. The numbering entry remains null in both cases.

With "00125" as the first number, the computed value is probably "00124", which parses. It is stored as the numbering entry and the dates follow. Nothing about that changes: the same value is validated, the same value is stored, and the dates are written from the same properties under the same keys.

For the message, I keep the first sorted number in a local variable, premierNumeroReglement, and hand it to ValiderNumReglement next to the computed value. The tempting shortcut is to validate the batch's own number and drop the computed one from the check. I do not want that, because it changes which batches are accepted. A first number of 2147483648 does not fit an int while the number just below it does, so such a batch could pass today and fail afterwards. The computed value is what gets stored, so it stays the value that is checked, and the batch's number serves only for the message.

Another route would be to leave ValiderNumReglement alone and build the error in the caller. That would separate the message from the localized type name, which the validation method already has at the point where it calls AddError. One more string parameter on a private method is cheaper, and no outside code can be affected by the new signature. The resource key and the order of the message arguments stay as they are, so the existing text still works with the corrected number in it.

For the dates, I take away the outer test on result.IsSuccess and keep the three tests on the selected codes. Those are still needed, since a selector can be empty when the payment type has no entry of that kind. The guard around the numbering entry also stays: an invalid value must never be stored. Some comments describe the skipping as intended, in the method summary, above the empty-batch error and above the date block, so they have to be rewritten together with the behaviour.

The visible effect for callers is confined to failures. ImpressionReglementTiersModule keeps the whole result of PreparerDonneesParametrees, so it still receives an error in exactly the same situations and can react to it as before. It probably tests for success before using the dictionary, in which case it only notices the better message. Code that reads Value despite an error now finds the batch's dates where it used to find null.

Tests should pin down both failures and the unchanged path. A batch starting at "A12" should give an unsuccessful result whose error carries "A12", a null numbering entry and filled dates. A batch that needs numbering but has no due lines should keep its present error and still return its dates. A batch starting at "00125" should succeed and store exactly what DecrementerNumero returns for it, which guards against someone later storing the first number by mistake.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Returns the dictionary inside a BusinessResult. When the lot needs numbering but has no
         /// due lines, or the computed number is not valid, the result holds an error. The type, the
-        /// flags and the null resets are still present, but no dates or numbering are written.
+        /// flags and the dates are still filled in that case; only the numbering entry keeps the
+        /// null written by the resets.
         /// </summary>
         public static BusinessResult<Dictionary<string, object>> PreparerDonneesParametrees(ReglementTiersLot lot)
         {
@@ -350,45 +351,45 @@
                 IEnumerable<EcheanceMouvement> lignesTriees = lot.ListeEcheances.OrderBy(ech => ech.NumeroReglement, new NumeroReglementComparer());
 
                 // A lot that needs numbering but has no due lines gets a DonneeIncorrecte error.
-                // The numbering stays null, and the date block below is skipped.
+                // The numbering stays null; the dates below do not depend on it and are still
+                // filled.
                 if(lignesTriees.IsNullOrEmpty())
                 {
                     result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.LotReglementSansEcheances");
                 }
                 else
                 {
-                    // Stores the result of DecrementerNumero applied to the first sorted payment
-                    // number, not the first number itself.
-                    string valeurPourNumerotationAssistee = NumeroReglementRules.DecrementerNumero(lignesTriees.First().NumeroReglement);
+                    // The first sorted payment number is the one held by the lot. The value stored
+                    // is the result of DecrementerNumero applied to it, not the number itself.
+                    string premierNumeroReglement = lignesTriees.First().NumeroReglement;
+                    string valeurPourNumerotationAssistee = NumeroReglementRules.DecrementerNumero(premierNumeroReglement);
                     // Merging lets a validation error turn result.IsSuccess to false, so an
                     // invalid number is never stored.
-                    result.Merge(ValiderNumReglement(lot.TypeReglement, valeurPourNumerotationAssistee));
+                    result.Merge(ValiderNumReglement(lot.TypeReglement, premierNumeroReglement, valeurPourNumerotationAssistee));
                     if (result.IsSuccess)
                     {
                         InitialiserDonnee(result.Value, nomDonneeNumerotation, valeurPourNumerotationAssistee);
                     }
                 }
             }
-            // The dates are written only when no error came from the numbering step. On failure
-            // the date entries keep the null written by the resets.
-            if (result.IsSuccess)
-            {
-                if (!string.IsNullOrEmpty(nomDonneeDateDefault))
-                {
-                    InitialiserDonnee(result.Value, nomDonneeDateDefault, donneeDateDefault);
-                }
-
-                if (!string.IsNullOrEmpty(nomDonneeDateDebut))
-                {
-                    // Every type reads the same lot.DateDebutEcheance and lot.DateFinEcheance;
-                    // only the key chosen by the switch differs.
-                    InitialiserDonnee(result.Value, nomDonneeDateDebut, lot.DateDebutEcheance);
-                }
-
-                if (!string.IsNullOrEmpty(nomDonneeDateFin))
-                {
-                    InitialiserDonnee(result.Value, nomDonneeDateFin, lot.DateFinEcheance);
-                }
+
+            // The dates come straight from the lot and do not depend on the numbering, so they are
+            // written even when the numbering step has added an error.
+            if (!string.IsNullOrEmpty(nomDonneeDateDefault))
+            {
+                InitialiserDonnee(result.Value, nomDonneeDateDefault, donneeDateDefault);
+            }
+
+            if (!string.IsNullOrEmpty(nomDonneeDateDebut))
+            {
+                // Every type reads the same lot.DateDebutEcheance and lot.DateFinEcheance;
+                // only the key chosen by the switch differs.
+                InitialiserDonnee(result.Value, nomDonneeDateDebut, lot.DateDebutEcheance);
+            }
+
+            if (!string.IsNullOrEmpty(nomDonneeDateFin))
+            {
+                InitialiserDonnee(result.Value, nomDonneeDateFin, lot.DateFinEcheance);
             }
 
 
@@ -398,9 +399,11 @@
         /// <summary>
         /// For Cheque, BilletAOrdre, Traite and Virement, the computed number must parse as an int.
         /// For example, "00125" passes, while "A12" or a value beyond the Int32 range fails. Any
-        /// other type always returns a successful result.
-        /// </summary>
-        private static BusinessResult ValiderNumReglement(TypeReglement typeReglement, string numeroReglementCalcule)
+        /// other type always returns a successful result. The check applies to
+        /// numeroReglementCalcule, but the error names numeroReglementLot, the number held by the
+        /// lot, because the computed one is only an internal value.
+        /// </summary>
+        private static BusinessResult ValiderNumReglement(TypeReglement typeReglement, string numeroReglementLot, string numeroReglementCalcule)
         {
             BusinessResult result = new BusinessResult();
             if (typeReglement== TypeReglement.Cheque || typeReglement == TypeReglement.BilletAOrdre ||
@@ -428,9 +431,9 @@
                             nomType = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersForm.Virement");
                             break;
                     }
-                    // The error carries the localized type name and the rejected number as message
-                    // arguments.
-                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.NumeroChequeInvalide", nomType, numeroReglementCalcule);
+                    // The error carries the localized type name and the lot's own payment number as
+                    // message arguments, so that the user can find the line to correct.
+                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.NumeroChequeInvalide", nomType, numeroReglementLot);
                 }
             }
 
